A caller that needs one particular row of a delay-loaded list has no way to wait for it. The ready callbacks fire on the next completed fetch, whether or not that row has arrived. With a source that raises no such event they never fire, so callers have to re-queue themselves chunk after chunk.

We want callers to be able to ask for a row by position and be told once: with the row when it is there, or with nothing if the data ends first. The loading row must never count as an answer. Existing calls must behave as they do now.

The list pulls records through one shared enumerator, and `LoadMore` reads at most `LOAD_CHUNK`, that is 20, of them per call. When an asynchronous source has nothing fetched, a null record pauses the chunk, `m_needMore` is set, and the completion handler calls `LoadMore` again. So every completion is worth one chunk, and nobody remembers how far a caller actually wanted to get.

The only waiting facility is `InvokeWhenReady`, whose callbacks are run by the `MoveNextCompleted` event. That tells a caller that something happened, not that its row exists. I know that `BaseEntityList` calls `TryLoadElement` for a starting index, treats null and the loading indicator as not there yet, and queues a refresh through `InvokeWhenReady`. That probably amounts to a retry loop spread over completions, and any other caller that wants a row would have to rebuild the same thing.

An example makes the gap concrete. Say a source yields 5 records and then pauses, with a loading indicator set. The list holds 6 items, the last being the indicator. A caller wants row 45. On completion one chunk of up to 20 brings the real rows to 25, the ready callback runs, and row 45 is still missing. The caller must notice this and start over. If the source is a plain enumerable with no completion event, the callback is never run at all.

I want a request that carries its index. The public entry point is `InvokeWhenLoaded(int index, Action<object> callback)`. It queues the pair and immediately tries to serve it, so a row that is already loaded, or one that a synchronous source can supply, is delivered before the method returns. Otherwise the request stays in the queue and is looked at again after every chunk that `LoadMore` reads.

With the same source, and no further pause, the new behaviour runs like this. The request finds 5 real rows and a pause, so it waits. The completion calls `LoadMore`, which reaches 25 rows. 45 is not below 25 and nothing is paused, so another chunk is read, giving 45 rows, indices 0 to 44. 45 is still not below 45, so one more chunk takes it to 65 and the callback receives row 45. If the source pauses again somewhere on the way, `m_needMore` is set and the request simply waits for the next completion.

I considered changing `InvokeWhenReady` so that it fires only when something useful is loaded. That would alter the moment at which existing refreshes run, and a callback without an index cannot say what useful means. I also considered having `TryLoadElement` remember the index it was last asked for, but then every existing call would start pulling more chunks after a completion than it does today. A separate, opt-in queue leaves both alone.

The indicator is the trap here. It sits at the end of the list, so a bare comparison with `Count` would accept it as a row: in the paused example, index 5 is below a count of 6, yet the item there is the indicator. `ShowIndicator` already has the right test, the last item compared by reference. I move that test into a private `HasIndicator` property so both places use one definition, and I count real rows as `Count` minus one when it is true. A request for row 5 then correctly waits, since 5 is not below 5.

The end of data needs care too. At present the loop calls `Unregister` when `MoveNext` returns false, and `Unregister` is also what outside code calls to abandon the list. For the new requests those two cases differ. At the end of data the caller should be told that the row will never come, whereas an abandoned list should stay silent. So I separate the releasing of the source into a private `ReleaseSource`, which the loop calls, while the public `Unregister` clears the waiting requests first and then calls it. The ready callbacks are still dropped in both cases, exactly as now.

With a plain source of 30 records and a request for row 45, the first chunk gives 20 rows and the second adds 10 before `MoveNext` returns false. The source is released, `CanLoadMore` turns false, and the callback gets null. A request for row 25 on that same source gets its record. A request made after the source is gone is answered at once, with the row if it is there and with null otherwise. A negative index yields null as well, because `ElementAtOrDefault` does not throw for it.

`LoadMore` therefore becomes two steps: read one chunk, then serve the requests. The chunk itself moves into a private `LoadChunk`, which the serving loop calls directly. The order matters, because callbacks should run only after `m_isLoading` is cleared by the `finally`. A callback that itself calls `LoadMore` then gets a real load and not the early return.

Re-entrancy is the other thing to settle. A listener on the list may ask for a row while a chunk is being added, and in that case the request is only queued and is picked up when the chunk is done. A callback may ask for another row. Without a guard, a caller walking the rows one by one would nest one call level per row, so an `m_isServing` flag makes the nested request join the queue and the outer loop deliver it. The loop looks at the queue afresh on every pass and removes a request before calling it, so a callback that calls `Unregister` stops the rest cleanly, and none is ever answered twice.

If a callback throws, the exception reaches whoever triggered the load, and the `finally` resets the flag so later requests are not blocked. Requests behind it stay queued for the next load. I don't want to swallow the exception here. A very large index on a synchronous source reads the whole source, which is what was asked for, but I say in the summary that loading may go on to the end.

When no request is waiting, the serving loop finds an empty queue and does nothing, so `LoadMore` reads one chunk as before and existing callers, as well as a subclass such as `LookupListSource` that overrides `AddItem`, see no difference. If such an override adds fewer items than it is given, the loop still works, because it measures the rows in the list and not the records read.

Tests should pin down the boundary first: with exactly 45 real rows loaded, a request for row 45 must wait and one for row 44 must be answered. Beyond that I would cover a source that pauses twice before the row arrives, a request whose index equals the indicator's position, null at the end of a 30-record source, silence after an outside `Unregister`, and a callback that requests the next row. One more should confirm that a single `LoadMore` with no requests still adds 20 records from a long plain source.

@@ -2,8 +2,10 @@
  * Exposes an enumerable as a bindable list that is filled in chunks of 20 rather than all at once.
  * LoadMore reads one shared enumerator. A null record means an asynchronous source has nothing
  * fetched yet, so a loading row is shown and reading resumes on the source's MoveNextCompleted
- * event. That event also runs the callbacks queued by InvokeWhenReady. At the end of data,
- * Unregister detaches the handler, disposes the enumerator and makes CanLoadMore false.
+ * event. That event also runs the callbacks queued by InvokeWhenReady. Callbacks queued by
+ * InvokeWhenLoaded wait for one row and keep chunks coming until it exists or the data ends.
+ * At the end of data, ReleaseSource detaches the handler, disposes the enumerator and makes
+ * CanLoadMore false; Unregister does the same and also drops the waiting row requests.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -18,6 +20,10 @@
     public class DelayLoadedBindingList : BindingListEx<object>
     {
         List<Action> m_notifyCallbacks;
+        /// <summary>
+        /// Row index and callback of each InvokeWhenLoaded call that is not answered yet.
+        /// </summary>
+        readonly List<KeyValuePair<int, Action<object>>> m_rowRequests = new List<KeyValuePair<int, Action<object>>>();
         
         public DelayLoadedBindingList(IEnumerable source)
         {
@@ -55,7 +61,26 @@
             m_notifyCallbacks.Add(callback);
         }
 
+        /// <summary>
+        /// Calls back once with the row at the index, loading as many chunks as that takes, or
+        /// with null when the source ends before the row; this may read the source to its end.
+        /// The loading row is never passed. The callback can run before this method returns;
+        /// Unregister discards the callbacks that are still waiting.
+        /// </summary>
+        public void InvokeWhenLoaded(int index, Action<object> callback)
+        {
+            m_rowRequests.Add(new KeyValuePair<int, Action<object>>(index, callback));
+            ServeRowRequests();
+        }
+
         public void Unregister()
+        {
+            m_rowRequests.Clear();
+            ReleaseSource();
+        }
+
+        // Row requests are kept here, so that at the end of data they can still be answered.
+        private void ReleaseSource()
         {
             m_notifyCallbacks = null;
             m_needMore = false;
@@ -74,8 +99,12 @@
 
         private bool m_isLoading;
         /// <summary>
-        /// Set when a chunk stopped on a null record; it stops TryLoadElement from looping and
-        /// tells the completion handler to call LoadMore.
+        /// Set while row requests are answered; a request made by a callback is then only queued.
+        /// </summary>
+        private bool m_isServing;
+        /// <summary>
+        /// Set when a chunk stopped on a null record; it stops TryLoadElement and
+        /// ServeRowRequests from looping and tells the completion handler to call LoadMore.
         /// </summary>
         private bool m_needMore;
         private IEnumerable m_source;
@@ -102,6 +131,44 @@
         {
             if (m_isLoading)
                 return;
+            LoadChunk();
+            ServeRowRequests();
+        }
+
+        private void ServeRowRequests()
+        {
+            // During a load the requests wait; LoadMore serves them once the chunk is done.
+            if (m_isServing || m_isLoading)
+                return;
+            try
+            {
+                m_isServing = true;
+                // A callback may queue another request, load more or call Unregister, so the
+                // state is read afresh on each pass.
+                while (m_rowRequests.Count > 0)
+                {
+                    int loaded = HasIndicator ? Count - 1 : Count;
+                    int pos = m_rowRequests.FindIndex(r => r.Key < loaded || !CanLoadMore);
+                    if (pos >= 0)
+                    {
+                        var request = m_rowRequests[pos];
+                        m_rowRequests.RemoveAt(pos);
+                        request.Value(request.Key < loaded ? this.ElementAtOrDefault(request.Key) : null);
+                    }
+                    else if (m_needMore)
+                        return; // the completion handler resumes through LoadMore
+                    else
+                        LoadChunk();
+                }
+            }
+            finally
+            {
+                m_isServing = false;
+            }
+        }
+
+        private void LoadChunk()
+        {
             try
             {
                 m_isLoading = true;
@@ -111,12 +178,12 @@
                     const int LOAD_CHUNK = 20;
                     for (int n = 0; n < LOAD_CHUNK; n++)
                     {
-                        // The source has ended: the loading row is removed and Unregister makes
+                        // The source has ended: the loading row is removed and ReleaseSource makes
                         // CanLoadMore false.
                         if (!m_sourceIter.MoveNext())
                         {
                             ShowIndicator(false);
-                            Unregister();
+                            ReleaseSource();
                             return;
                         }
 
@@ -141,16 +208,26 @@
             }
         }
 
-        private void ShowIndicator(bool show)
-        {
-            var ind = LoadingIndicator;
-            if (ind != null)
-            {
-                var c = Count;
+        private bool HasIndicator
+        {
+            get
+            {
                 // The indicator is only ever kept at the end, so checking the last item by
                 // reference is enough; e.g. with 5 items and the indicator at index 4, hiding it
                 // removes index 4.
-                bool hasInd = c > 0 && this[c - 1] == ind;
+                var ind = LoadingIndicator;
+                var c = Count;
+                return ind != null && c > 0 && this[c - 1] == ind;
+            }
+        }
+
+        private void ShowIndicator(bool show)
+        {
+            var ind = LoadingIndicator;
+            if (ind != null)
+            {
+                var c = Count;
+                bool hasInd = HasIndicator;
                 if (show)
                 {
                     if (!hasInd)
